Databases brought up to date by these upgrade steps can only find rows in T_CHK_Brick2 and T_RD_UnqualifiedTrust by scanning, unless the row number is known, because neither table is indexed on its business identifiers. Lookups by FC with a sample ID or a trust ID should stay quick as the tables grow. Databases that already hold these tables and data must get this too, and repeating the upgrade must be harmless.

The header describes three steps: two of them create T_CHK_Brick2 and T_RD_UnqualifiedTrust, and the third only adds columns to T_SYS_Project. None of them is described as indexing anything. Both created tables are keyed on RowID alone, a number that says nothing about the sample or trust a row belongs to. A query that knows FC and a SampleID, or FC and a TrustID, therefore has no index to use and reads the whole table. That costs little on a fresh database and more with every row stored.

I want a separate step rather than extra statements in the steps that create the tables. Those steps have probably already run on existing databases, and if the upgrader remembers what it has applied, anything appended to them would reach new installations only. A step dated after V20201204 comes after both table creations. It follows the pattern of its neighbours: a class on UpBase and IUp whose GetScript returns a list tagged Classify.Code. I assume steps are found by type and ordered by the date in the name; that still has to be checked, as does whether V20201206 is free in the namespace and whether a database already past that date would still run it.

Each statement tests two things. The table must exist, and sys.indexes must hold no index of that name on it. On a database with T_CHK_Brick2 and no such index, a search for FC 'A1' and SampleID 'S-7' scans today; after the step the server can seek on that pair. If the step runs a second time, the NOT EXISTS test is false and nothing happens, whereas a bare CREATE INDEX would fail on the duplicate name. If the table is absent, the statement is skipped instead of raising an error. The price is that a step run too early would leave the index out silently, so the ordering matters.

I keep both indexes non-unique. Uniqueness of FC with SampleID or TrustID may well be intended, but nothing here promises it, and a unique index would make the upgrade fail wherever a pair is already repeated. FC leads in both, so a query on FC alone can use them as well; a query on SampleID or TrustID alone gains much less. Inserts into the two tables have one more index to maintain, which I accept for quicker lookups.

The header counts the steps and says what each does, so it has to speak of four and mention how index creation is guarded. A test should run the step on a database holding both tables, including rows that repeat a pair, and check that each index exists with its columns in the stated order. It should then run the step again and see no error and no second index, and finally run it without the tables and see that nothing is created.

@@ -1,8 +1,9 @@
 /*
- * Holds three upgrade steps: one creates T_CHK_Brick2, one adds CheckResult to
- * T_CK_TrustReportInfo and creates T_RD_UnqualifiedTrust, and one adds two columns to
- * T_SYS_Project. Each returns its statements tagged Classify.Code, and table creation is skipped
- * when object_id finds the table.
+ * Holds four upgrade steps: one creates T_CHK_Brick2, one adds CheckResult to
+ * T_CK_TrustReportInfo and creates T_RD_UnqualifiedTrust, one adds two columns to
+ * T_SYS_Project, and one indexes the two created tables. Each returns its statements tagged
+ * Classify.Code. Table creation is skipped when object_id finds the table, and index creation is
+ * skipped when the table is missing or already has an index of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
             });
         }
     }
+    class V20201206 : UpBase, IUp
+    {
+        public Tuple<Classify, List<string>> GetScript()
+        {
+            // Both tables are keyed on RowID only, so lookups by FC and SampleID or TrustID need
+            // their own index. Neither index is unique, because existing rows may repeat a pair.
+            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() {
+                @"IF(object_id('T_CHK_Brick2','U') IS NOT NULL
+                    AND NOT EXISTS(SELECT 1 FROM sys.indexes
+                        WHERE object_id = object_id('T_CHK_Brick2','U') AND name = 'IX_T_CHK_Brick2_FC_SampleID'))
+                    CREATE NONCLUSTERED INDEX [IX_T_CHK_Brick2_FC_SampleID]
+                    ON [dbo].[T_CHK_Brick2] ([FC], [SampleID])",
+                @"IF(object_id('T_RD_UnqualifiedTrust','U') IS NOT NULL
+                    AND NOT EXISTS(SELECT 1 FROM sys.indexes
+                        WHERE object_id = object_id('T_RD_UnqualifiedTrust','U') AND name = 'IX_T_RD_UnqualifiedTrust_FC_TrustID'))
+                    CREATE NONCLUSTERED INDEX [IX_T_RD_UnqualifiedTrust_FC_TrustID]
+                    ON [dbo].[T_RD_UnqualifiedTrust] ([FC], [TrustID])"
+            });
+        }
+    }
     class V20201105 : UpBase, IUp
     {
         public Tuple<Classify, List<string>> GetScript()
